In auto mode the crusade march panel only ever shows the number of sweep tickets a sweep would use. When the tickets do not cover the whole sweep and gems make up the rest, the panel gives no hint of it, and a player with no tickets just sees a zero. Please show the gem cost in the sweep view as well. If both tickets and gems are needed, the view should switch between the two numbers; if only gems are needed, show the gem cost alone. Sweeps that need no gems, are finished or are not allowed should look as they do now.

The sweep view has one number, label_sweep_num, and two icons, texture_sweep and sprite_gem. Today the auto branch always switches texture_sweep on, switches sprite_gem off and writes num into the label. num is the ticket count after it has been capped at sweepNumber, so it says how many tickets would be spent and nothing more. A gem icon is there, but these lines only ever turn it off. A player whose tickets fall short sees a smaller ticket number, which looks just like a cheaper sweep.

The amount itself does not have to be worked out here. StateCrusade already offers GetSweepNeedGem for a difficulty, and CanSweep says whether a sweep is allowed at all. The march button's handler probably asks the same two questions before it opens its confirmation, so taking the number from the same source keeps the panel and the dialog in agreement. Computing the gems from the missing tickets inside this panel would need a price per ticket, and would be a second copy of a rule that belongs to StateCrusade.

There is only one label, so the two amounts cannot stand side by side without changing the prefab or squeezing text such as "4+20" next to a single icon. The existing pair of icons suggests that one replaces the other. I therefore let the view alternate: ticket icon with ticket number, then gem icon with gem number, and back. A small method, ShowSweepCost, sets both icons and the label together, so an icon can never stand beside the other currency's number.

The alternation needs a clock. OnUpdate is overridden here with an empty body, which makes it the natural home, provided the state framework calls it every frame, as the name implies. A coroutine would be the other choice, but then it has to be stopped on leaving and must not be started twice when the panel is entered again. A timer field that OnUpdate advances by Time.deltaTime has neither problem. I settle on 1.5 seconds per number, long enough to read and short enough that a player about to tap will probably have seen both.

Take a player for whom num ends up as 4 and GetSweepNeedGem returns 20, with the sweep allowed. Under the present lines the label reads 4 beside the ticket icon for as long as the panel is up. Under the new lines it starts the same way, with 4 and the ticket icon; once the timer reaches 1.5 seconds the ticket icon goes off, the gem icon comes on and the label reads 20. After another 1.5 seconds it is back to 4.

Now take a player with no tickets and a gem need of 60. Today the label shows 0 beside the ticket icon, which almost reads as free. Alternating 0 tickets with 60 gems would waste half the time on a number that tells nothing, so in this case the gem cost is shown from the start and stays. OnUpdate returns early unless both amounts are positive, which covers this case and the plain ticket case with one condition. When the gem need is 0 or below, the view opens on tickets and never swaps, as it does now.

I ask for the gem need only when target.status is not 3 and CanSweep is true. With status 3 there is nothing to pay for, and when sweeping is refused a price would suggest an offer the player cannot take up. In both cases sweepGemNum stays 0 and the ticket view remains. CanSweep now also runs on entries where FirstInStateMarch is true, so it has to be a plain query without side effects; I expect it is, but that should be checked.

State from an earlier entry is the main trap. Suppose the panel last showed a mixed cost and is set up again without auto: if the old amounts survived, OnUpdate would go on flipping icons in a view that is no longer used. AttachUI therefore sets both amounts to 0 before anything else, ahead of every early return. OnLeave already sets ui to null, and OnUpdate checks for that first, so nothing is touched after leaving. The timer restarts whenever the sweep view is set up, so the first number always gets its full time.

There is one limit I accept. When the panel marches by itself it is up only briefly, probably for less than one swap, so a mixed cost shows just its ticket half there. Holding the march back to display a price would slow down every automatic step, and the player has probably agreed to the cost by then. What does need a look on the device is whether the gem icon disappears together with label_sweep when auto is off, as the ticket icon presumably does already.

Tests should pin down four things: 4 tickets with 20 gems start on tickets and swap after 1.5 seconds; 0 tickets with 60 gems show gems at once and stay there; a gem need of 0 never leaves the ticket view; and status 3 or a refused sweep never shows the gem icon. One more should set the panel up with a mixed cost and then again without auto, checking that no swapping goes on. CrusadeTests already waits for SubStateCrusadeMarch by name, and since neither the class nor any public member changes its name, that wait is unaffected.

@@ -2,8 +2,9 @@
  * Runs the crusade march panel: on entry it shows the march hero animation, a random line for the
  * lyra label and either a march button or a sweep view. Its behaviour depends on StateCrusade's
  * IsAuto flag, the current challenge's status and batch, and the player's sweep tickets. Non-auto
- * play waits for the march button. Auto play shows how many tickets a sweep would use and, when a
- * sweep is possible, starts marching after half a second without waiting for a tap. Sweeps may
+ * play waits for the march button. Auto play shows how many tickets a sweep would use, swapping
+ * with the gem cost when gems are needed too, and, when a sweep is possible, starts marching
+ * after half a second without waiting for a tap. Sweeps may
  * need a gem confirmation, then rebuild CrusadeDataHelper.CrusadeHeroes from the lineup before
  * calling StateCrusade.CrusadeMarch.
  */
@@ -18,6 +19,22 @@
 	private HeroImage heroImage;
 	
     private uiroot_crusade ui;
+
+    /// <summary>
+    /// Seconds the sweep view stays on one cost before it swaps to the other.
+    /// </summary>
+    private const float SWEEP_COST_SWAP_TIME = 1.5f;
+    /// <summary>
+    /// Tickets the sweep would use.
+    /// </summary>
+    private int sweepTicketNum = 0;
+    /// <summary>
+    /// Gems the sweep would cost on top of the tickets; 0 when there is no gem cost to show.
+    /// </summary>
+    private int sweepGemNum = 0;
+    private bool isShowingGem = false;
+    private float sweepCostTimer = 0f;
+
     /// <summary>
     /// Declared for popup tracking; the shown code never changes it from false.
     /// </summary>
@@ -52,10 +69,24 @@
     }
 
     public override void OnUpdate() {
+        // Only a sweep paid with both tickets and gems has two numbers to swap between.
+        if (null == ui || sweepTicketNum <= 0 || sweepGemNum <= 0) {
+            return;
+        }
+        sweepCostTimer += Time.deltaTime;
+        if (sweepCostTimer < SWEEP_COST_SWAP_TIME) {
+            return;
+        }
+        sweepCostTimer = 0f;
+        ShowSweepCost(!isShowingGem);
     }
     #endregion
 
     private void AttachUI() {
+        // Costs from an earlier entry must not keep swapping when this one shows no sweep.
+        sweepTicketNum = 0;
+        sweepGemNum = 0;
+
         ui = mUiParent.GetComponent<uiroot_crusade>();
         if (null == ui) {
             return;
@@ -129,9 +160,14 @@
 
             num = num <= sweepNumber ? num : sweepNumber;
 
-            ui.texture_sweep.gameObject.SetActive(true);
-            ui.sprite_gem.gameObject.SetActive(false);
-            ui.label_sweep_num.text = num.ToString();
+            sweepTicketNum = num;
+            // A finished challenge or a refused sweep has no price, so only tickets are shown.
+            if(target.status != 3 && StateCrusade.share.CanSweep(StateCrusade.share.DiffType)) {
+                sweepGemNum = StateCrusade.share.GetSweepNeedGem(StateCrusade.share.DiffType);
+            }
+            sweepCostTimer = 0f;
+            // Without tickets to use, the gem cost is the whole price and is shown alone.
+            ShowSweepCost(sweepTicketNum <= 0 && sweepGemNum > 0);
 
             // A tappable button is shown when status is 3, on the first march entry, or when
             // sweeping is not allowed; otherwise the button is hidden and AutoMove marches on its
@@ -144,6 +180,17 @@
                 StartCoroutine(AutoMove());
             }
         }
+    }
+
+    /// <summary>
+    /// Shows either the gem cost or the ticket count in the sweep view, with the matching icon.
+    /// </summary>
+    private void ShowSweepCost(bool isGem) {
+        isShowingGem = isGem;
+        ui.texture_sweep.gameObject.SetActive(!isGem);
+        ui.sprite_gem.gameObject.SetActive(isGem);
+        int cost = isGem ? sweepGemNum : sweepTicketNum;
+        ui.label_sweep_num.text = cost.ToString();
     }
 
     private void BeginSweep() {
